The scene helpers for the market's sale slots, the quest board's rows and the residency panel's scroll give a test no say and no handle. The market always gets six slots and the board five rows, so a short or longer board cannot be set up, and a test that wants a particular slot, row or the scroll must search the scene for it. Let a test choose how many slots or rows it gets and reach the pieces that were set up directly. Calls that ask for nothing special must build the same scene as today.

SaleSlots, QuestRows and ResidencyScroll are all void today. The first loops to a literal 6 and the second to a literal 5, and each creates a component, passes it to Parts and then forgets it. ResidencyScroll keeps its ScrollRect in a local only long enough to set content and viewport. The information a test would want exists inside each method for a moment and is lost at the closing brace.

That matters most on the quest board. QuestRows puts a plain "header" object into the container before the rows, so a test that reaches for the first row by child position has to know that the header is there. With an otherwise empty container, the row named quest0 is child 1, not child 0. The helper's summary says as much, but every test that wants a row would have to repeat that offset or search for QuestItem components and hope the order is what it expects. Handing the rows back without the header takes that knowledge out of the tests.

For the size I use an optional parameter on each of the two repeating helpers, defaulting to 6 and 5. Other scene helpers already take a count, since tests call IndustryTiles(1) and ResidencyTiles(5), so this is a familiar shape. An optional argument is lighter than a second method, and it leaves the existing argument-free calls valid. For the handle I return arrays of SaleSlotCtrl and QuestItem, and the ScrollRect itself from ResidencyScroll. I considered static fields holding the last built pieces, but these would carry objects from one test's scene into the next, whereas a return value belongs to the test that asked for it. The length is known before the loop, so an array is enough and no new import is needed.

Take SaleSlots. A bare call today creates slot0 to slot5 under the panel's slots object and gives nothing back. Under the new lines the same call creates the same six children, in the same order and with the same names, and returns six controllers where element 0 sits on slot0. SaleSlots(2) does not compile now; afterwards it creates slot0 and slot1 only and returns an array of length 2. Similarly, QuestRows(1) creates the header plus quest0, and element 0 of its result is the QuestItem on quest0, already through Parts and with the AspectRatioFitter on its image.

A count of zero is useful rather than an error. SaleSlots(0) leaves the slots object as it found it and returns an empty array, and QuestRows(0) still adds the header, which gives a board with no rows. A negative count fails when the array is allocated, and I see no reason to soften that in a test helper. Whether the market panel itself copes with fewer than six slots is a separate matter: it probably walks the children, but that has to be checked before a test relies on a smaller market. The default keeps that question away from present tests.

Existing callers invoke these helpers as statements inside a lambda given to TestGame.Start, so ignoring a result there compiles as before. The one form that would stop compiling is passing SaleSlots, QuestRows or ResidencyScroll by name as a parameterless void delegate, because a method that returns a value does not fit that conversion and optional parameters do not take part in it; the calls I know of do not do this. A test that wants the result can assign it to a local captured by the same lambda. The summaries have to change too, since "six sale slots" is no longer always true.

A test should pin the defaults first: six slots and five rows from bare calls. Then a chosen count should give an array of that length, whose first quest element is the row named quest0 and not the header. For the residency panel it is enough that the returned ScrollRect is the one on the panel's own object, with its content and viewport set.

@@ -25,38 +25,50 @@
         Parts(_panel.goodPrefab.AddComponent<GoodNewSalePanelCtrl>());
     }
 
-    /// <summary>The market's six sale slots: children of slots, each a SaleSlotCtrl with its parts (SellResourcesPanelCtrl.cs:76).</summary>
-    public static void SaleSlots()
+    /// <summary>The market's sale slots, six unless a test asks for another count: children of slots, each a
+    /// SaleSlotCtrl with its parts (SellResourcesPanelCtrl.cs:76).</summary>
+    /// <returns>The new slots, in child order.</returns>
+    public static SaleSlotCtrl[] SaleSlots(int _count = 6)
     {
         GameObject _slots = ((SellResourcesPanelCtrl)Player.FindObject(typeof(SellResourcesPanelCtrl))).slots;
-        for (int i = 0; i < 6; i++) {
+        SaleSlotCtrl[] _built = new SaleSlotCtrl[_count];
+        for (int i = 0; i < _count; i++) {
             GameObject _slot = new GameObject("slot" + i);
             _slot.transform.SetParent(_slots.transform, false);
-            Parts(_slot.AddComponent<SaleSlotCtrl>());
+            _built[i] = _slot.AddComponent<SaleSlotCtrl>();
+            Parts(_built[i]);
         }
+        return _built;
     }
 
-    /// <summary>The quest board's rows: itemsContainer's children after a first non-row child, each a
-    /// QuestItem with its parts and the image's AspectRatioFitter (QuestsCtrl.cs:93).</summary>
-    public static void QuestRows()
+    /// <summary>The quest board's rows, five unless a test asks for another count: itemsContainer's children
+    /// after a first non-row child, each a QuestItem with its parts and the image's AspectRatioFitter
+    /// (QuestsCtrl.cs:93).</summary>
+    /// <returns>The new rows, in child order and without the non-row child.</returns>
+    public static QuestItem[] QuestRows(int _count = 5)
     {
         GameObject _container = ((QuestsCtrl)Player.FindObject(typeof(QuestsCtrl))).itemsContainer;
         new GameObject("header").transform.SetParent(_container.transform, false);
-        for (int i = 0; i < 5; i++) {
+        QuestItem[] _built = new QuestItem[_count];
+        for (int i = 0; i < _count; i++) {
             GameObject _row = new GameObject("quest" + i);
             _row.transform.SetParent(_container.transform, false);
             QuestItem _item = _row.AddComponent<QuestItem>();
             Parts(_item);
             _item.image.gameObject.AddComponent<AspectRatioFitter>();
+            _built[i] = _item;
         }
+        return _built;
     }
 
     /// <summary>The residency panel's ScrollRect over its tiles, which a highlight snaps to (ResidencyBuildingsPanel.cs:86).</summary>
-    public static void ResidencyScroll()
+    /// <returns>The new ScrollRect, so that a test can read where a highlight left it.</returns>
+    public static ScrollRect ResidencyScroll()
     {
         ResidencyBuildingsPanel _panel = (ResidencyBuildingsPanel)Player.FindObject(typeof(ResidencyBuildingsPanel));
         ScrollRect _scroll = _panel.gameObject.AddComponent<ScrollRect>();
         _scroll.content = _panel.buildingsGO.GetComponent<RectTransform>();
         _scroll.viewport = _panel.GetComponent<RectTransform>();
+        return _scroll;
     }
 }
